A pipe's inside diameter is kept exactly as entered, and nothing relates it to the outside diameter and minimum wall thickness held beside it. A mistyped or missing value in the pipe catalogue therefore goes unnoticed and carries into whatever uses that pipe. We want to be able to ask a pipe what inside diameter its other two dimensions imply and whether the stored one agrees within a tolerance we choose, and to ask a whole catalogue for the pipes that disagree, in catalogue order. An unfilled catalogue should report none. Stored values and the saved catalogue format must stay unchanged.

Pipe holds its dimensions as independent numbers. The InsideDiameter getter returns the field and the setter overwrites it, and the header comment says outright that no member computes or checks anything. Yet the three dimensions are not really independent: the inside diameter should be about the outside diameter less two walls. Because that relation lives only in a comment, a wrong catalogue row looks just like a right one.

Take a pipe with an outside diameter of 114.3, a wall of 6.02 and a stored inside diameter of 102.26. The arithmetic gives 114.3 minus 12.04, which is 102.26, so the row is sound. If someone types 12.26 instead, the present class hands back 12.26 with no way to ask whether it makes sense. With the new members, CalculateInsideDiameter still gives 102.26 up to floating-point rounding, InsideDiameterMatches(0.01) is false because the gap is about 90, and FindInsideDiameterMismatches(0.01) on the catalogue includes that pipe. The sound row matches and is left out.

The obvious alternative is to derive InsideDiameter in its getter and ignore the stored number. I reject that because it silently changes what callers get today. The wall is also a minimum thickness, so a catalogue may legitimately quote an inside diameter based on a slightly different wall. Throwing from the setter is no better: it would reject data that loads now, and it would depend on the order in which the three properties are assigned. A question the caller asks when the row is complete avoids both problems.

For the same reason the tolerance is a parameter and not a constant. I do not know what deviation the catalogue's users accept, and the class does not state a unit, so the number is simply read in the unit of the diameters. The comparison is inclusive: a difference equal to the tolerance still counts as agreement. Passing zero is allowed but unwise, since decimal values such as 114.3 and 6.02 are not exact in binary, and a sound row can miss by a rounding error. The comment on the method should say so.

The catalogue is saved and loaded through XmlSerializer with the Pipes type, so the shape of the public properties matters. I make all three additions methods, not properties. The serializer ignores methods, so the file keeps its present elements and existing files still load. Methods also stay out of any grid that builds its columns from public properties, which is probably a concern in the forms, though I have not confirmed it.

Some odd values need a definite answer. A missing inside diameter is zero by default, so with an outside diameter of 114.3 and a wall of 6.02 it differs by about 102.26 and is reported, which is what I want. A pipe where all three are zero agrees with itself and is not reported; this check is about consistency, not completeness. If any dimension is NaN the difference is NaN, the comparison with the tolerance is false, and the pipe is reported as a mismatch.

On the Pipes side, the list has no initializer, and the program does create Pipes with nothing assigned. The search must not fail there, so a null list gives an empty result. I leave PipeList itself null, because initializing it would change what existing code observes. The result is a new list holding the same Pipe objects in catalogue order, so a caller can correct an entry directly, while adding to or clearing the result leaves the catalogue alone. Math needs the System namespace, and the header comment has to stop claiming that nothing is computed.

Tests should pin the boundary with numbers that are exact in binary: outside 100, wall 5 and inside 90.5 give a difference of 0.5, which matches at a tolerance of 0.5 and fails at 0.25. They should also check that InsideDiameter still reads 90.5 afterwards, that a mixed catalogue returns only the offending pipes in order, that an unassigned list gives an empty result, and that a serialized catalogue contains no new elements.

@@ -1,9 +1,10 @@
 /*
  * Pipe is a plain record of one pipe size with its standard, material, nominal sizes and
- * diameters, and Pipes wraps a list of them. No member computes or checks anything, so
- * InsideDiameter is stored as given and never derived from OutsideDiameter minus twice
- * MinimumWallThickness.
+ * diameters, and Pipes wraps a list of them. InsideDiameter is stored as given and never
+ * replaced by OutsideDiameter minus twice MinimumWallThickness. Whether the two agree is
+ * checked only on request. The checks are methods, so they are not part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataStructure
@@ -67,6 +68,9 @@
             set { minimumWallThickness = value; }
         }
 
+        /// <summary>
+        /// Stored as given, see InsideDiameterMatches for a check against the other dimensions.
+        /// </summary>
         public double InsideDiameter
         {
             get { return insideDiameter; }
@@ -84,6 +88,24 @@
             get { return connectionType; }
             set { connectionType = value; }
         }
+
+        /// <summary>
+        /// Inside diameter implied by OutsideDiameter and twice MinimumWallThickness.
+        /// </summary>
+        public double CalculateInsideDiameter()
+        {
+            return outsideDiameter - 2 * minimumWallThickness;
+        }
+
+        /// <summary>
+        /// True if the stored InsideDiameter differs from the calculated one by at most the
+        /// tolerance, given in the unit of the diameters. A tolerance of zero can fail on
+        /// rounding alone.
+        /// </summary>
+        public bool InsideDiameterMatches(double tolerance)
+        {
+            return Math.Abs(insideDiameter - CalculateInsideDiameter()) <= tolerance;
+        }
     }
 
     /// <summary>
@@ -99,5 +121,26 @@
             get { return pipeList; }
             set { pipeList = value; }
         }
+
+        /// <summary>
+        /// Pipes whose stored InsideDiameter does not match their other dimensions, in list order.
+        /// Empty if no list is assigned.
+        /// </summary>
+        public List<Pipe> FindInsideDiameterMismatches(double tolerance)
+        {
+            List<Pipe> mismatches = new List<Pipe>();
+            if (pipeList == null)
+            {
+                return mismatches;
+            }
+            foreach (Pipe pipe in pipeList)
+            {
+                if (!pipe.InsideDiameterMatches(tolerance))
+                {
+                    mismatches.Add(pipe);
+                }
+            }
+            return mismatches;
+        }
     }
 }
